UpdateTime reads the clock once so that the six time registers describe the same moment. But every reader receives that shared timestamp by reference, so a reader that changes it shifts the time for all readers after it. The registers can then disagree, and the result depends on the order of the blocks. Each register should be worked out from the moment originally read, whatever the other readers do to the time they are given. An absent register must still be skipped, and a false ExposedHolder91 must still write NaN without running a reader.

UpdateTime takes a single timestamp from InstanceHolder099 and passes it through six blocks. Each block looks up its own numeric register, skips the work if the register is null, and otherwise writes either a reader's result or Double.NaN, depending on ExposedHolder91. Reading the clock once is clearly meant to make the six values agree with each other. The comment above the call says as much: all six registers are supposed to start from one instant.

The way the timestamp travels undermines that. Every reader is called with ref now, and now is the one local that all the blocks use. DateTime is a value type, so an ordinary argument would be copied, but ref hands over the variable itself. Anything a reader assigns to it stays there for the blocks that follow. The existing comments admit this: a reader that changes the time alters what every later reader sees, and reordering the blocks changes who is affected. That makes block order part of the result, which nobody would expect when adding or moving a register.

Take a timestamp of 5 March 2024, 10:30, with the flag true and all registers present. Suppose the InternalHolder44 reader truncated its argument to midnight while working. Under the present lines the first register is computed from 10:30, but ElapsedMinutesReader then receives 5 March at 00:00, and so does every reader after it until one of them changes the value again. With the new lines ElapsedMinutesReader receives 10:30, and so do HistorySentinel, ElapsedDaysReader, ElapsedWeeksReader and CapabilityMarker091. The truncation is confined to the one value it was made for.

With the flag false, the same input gives NaN in every register that exists, both before and after, and no reader is called. Today that follows from the conditional operator, which evaluates only the chosen branch. In the new form the value starts as Double.NaN and the reader is invoked only inside the if on ExposedHolder91. I want to keep this exactly, because running a reader whose result is thrown away could have effects of its own.

The smallest remedy would be a fresh local copy of now in each block, passed by ref in place of the shared one. It would work, but it would repeat the protection six times, and the next block someone pastes in could easily pass now directly and bring the problem back without any compiler complaint. I prefer to put the rule in one private method, WriteTimeValue, which takes the timestamp by value. The copy is then made by the call itself, and the null check, the flag and the NaN fallback are stated once beside it.

Changing the readers to take the time by value would be the cleaner cure at the source, but their signatures belong to other code, and other callers may depend on them. So the helper has to be able to call something with a ref parameter. The standard Func types cannot express that, which is why I add a small private delegate, TimeValueReader, with a ref System.DateTime parameter and a double result. It is nested and private, so nothing outside the class gains a new type to know about.

Each block passes its reader as a lambda with an explicitly typed ref parameter, and does not pass the method directly. Inside the present conditional expression a reader only has to return something convertible to double. The readers probably all return double already, but a lambda body keeps the same implicit conversion, whereas a direct method conversion would demand an exact return type. The lambda parameter is called instant so that it does not clash with the local now, and none of the lambdas captures that local.

I leave the register lookup in each block. The key is what tells one block from another, and the lookup is not part of the fault. The helper receives the register after that lookup, returns at once if it is null, and only then consults ExposedHolder91, so an absent register still leads to neither a flag check nor a reader call. The flag is still evaluated separately for every register that is present, as the comment in the first block says, and the sequence of writes stays as it is.

There is one thing I still have to check: whether any reader moves the time on purpose so that the next one continues from the moved value. The names and the comments suggest independent quantities, so a deliberate chain is unlikely, but if one exists its later registers would come out differently. That is also the only difference an outside observer could notice. If no reader assigns to its argument, all six values are what they are today.

A test should pin down the isolation: with a reader that alters its argument, every later reader must still receive the original timestamp. It should also confirm that a missing register is skipped while the others are written, and that a false flag gives NaN without any reader running. The comments at the top and above the clock read describe the shared time as a hazard, so they have to be brought in line with the new behaviour.

@@ -2,8 +2,8 @@
  * Exports a class through System.ComponentModel.Composition so that a container can supply it
  * wherever ITimeUpdateExtensionPoint is imported. UpdateTime takes one timestamp and then visits
  * six register keys in a fixed order. For each key it looks up a numeric register in the project
- * context and writes one value into it. The six blocks share only the timestamp, so reordering
- * them changes which readers see any change an earlier reader makes to it.
+ * context and writes one value into it. Every reader works on its own copy of the timestamp, so
+ * a change that one reader makes to it reaches no other register, whatever the block order.
  */
 using System;
 using Ixnemex.Best.Common.Extension;
@@ -38,59 +38,61 @@
         /// </summary>
         public void UpdateTime(IProjectContext projectContext)
         {
-            // The time is read once and handed by ref to every reader, so all six registers start
-            // from one instant. A reader that changes it alters what every later reader sees.
+            // The time is read once, so all six registers start from one instant. It is passed on
+            // by value, and no block hands this local itself to a reader.
             System.DateTime now = InstanceHolder099.Invoke();
 
             {
                 // The register lookup and the flag are evaluated again in every block instead of
                 // once, so each write reflects the context as it stands at that block.
                 Ixnemex.Core.Models.RegisterNumeric register = CapabilityMarker056.Apply(projectContext).SafeGetRegister<Ixnemex.Core.Models.RegisterNumeric>(StringTable.ReadString(6183));
-                if (register != null)
-                {
-                    // The conditional operator calls the reader only when the flag is true, so on
-                    // false no reader runs and the shared now reaches the next block unchanged by
-                    // this one.
-                    SingletonHolder122.Apply(register, ExposedHolder91.Apply(projectContext) ? InternalHolder44.Invoke(ref now) : Double.NaN);
-                }
+                WriteTimeValue(projectContext, register, now, (ref System.DateTime instant) => InternalHolder44.Invoke(ref instant));
             }
             {
                 Ixnemex.Core.Models.RegisterNumeric register = CapabilityMarker056.Apply(projectContext).SafeGetRegister<Ixnemex.Core.Models.RegisterNumeric>(StringTable.ReadString(5564));
-                if (register != null)
-                {
-                    SingletonHolder122.Apply(register, ExposedHolder91.Apply(projectContext) ? ElapsedMinutesReader.Invoke(ref now) : Double.NaN);
-                }
+                WriteTimeValue(projectContext, register, now, (ref System.DateTime instant) => ElapsedMinutesReader.Invoke(ref instant));
             }
             {
                 Ixnemex.Core.Models.RegisterNumeric register = CapabilityMarker056.Apply(projectContext).SafeGetRegister<Ixnemex.Core.Models.RegisterNumeric>(StringTable.ReadString(5587));
-                if (register != null)
-                {
-                    SingletonHolder122.Apply(register, ExposedHolder91.Apply(projectContext) ? HistorySentinel.Invoke(ref now) : Double.NaN);
-                }
+                WriteTimeValue(projectContext, register, now, (ref System.DateTime instant) => HistorySentinel.Invoke(ref instant));
             }
             {
                 Ixnemex.Core.Models.RegisterNumeric register = CapabilityMarker056.Apply(projectContext).SafeGetRegister<Ixnemex.Core.Models.RegisterNumeric>(StringTable.ReadString(5606));
-                if (register != null)
-                {
-                    SingletonHolder122.Apply(register, ExposedHolder91.Apply(projectContext) ? ElapsedDaysReader.Invoke(ref now) : Double.NaN);
-                }
+                WriteTimeValue(projectContext, register, now, (ref System.DateTime instant) => ElapsedDaysReader.Invoke(ref instant));
             }
             {
                 Ixnemex.Core.Models.RegisterNumeric register = CapabilityMarker056.Apply(projectContext).SafeGetRegister<Ixnemex.Core.Models.RegisterNumeric>(StringTable.ReadString(6206));
-                if (register != null)
-                {
-                    SingletonHolder122.Apply(register, ExposedHolder91.Apply(projectContext) ? ElapsedWeeksReader.Invoke(ref now) : Double.NaN);
-                }
+                WriteTimeValue(projectContext, register, now, (ref System.DateTime instant) => ElapsedWeeksReader.Invoke(ref instant));
             }
             {
                 Ixnemex.Core.Models.RegisterNumeric register = CapabilityMarker056.Apply(projectContext).SafeGetRegister<Ixnemex.Core.Models.RegisterNumeric>(StringTable.ReadString(6227));
-                if (register != null)
-                {
-                    // This is the last block, so any change this reader makes to now reaches no
-                    // other register.
-                    SingletonHolder122.Apply(register, ExposedHolder91.Apply(projectContext) ? CapabilityMarker091.Invoke(ref now) : Double.NaN);
-                }
+                WriteTimeValue(projectContext, register, now, (ref System.DateTime instant) => CapabilityMarker091.Invoke(ref instant));
             }
+        }
+
+        /// <summary>
+        /// Works out one register value from a timestamp that the reader takes by ref.
+        /// </summary>
+        private delegate double TimeValueReader(ref System.DateTime instant);
+
+        /// <summary>
+        /// Writes one value into one register. An absent register is skipped before the flag is
+        /// looked at, and a false flag writes NaN without calling the reader.
+        /// </summary>
+        private static void WriteTimeValue(IProjectContext projectContext, Ixnemex.Core.Models.RegisterNumeric register, System.DateTime now, TimeValueReader readValue)
+        {
+            if (register == null)
+            {
+                return;
+            }
+
+            double value = Double.NaN;
+            if (ExposedHolder91.Apply(projectContext))
+            {
+                // now is a by-value parameter, so the reader can only change this call's copy.
+                value = readValue(ref now);
+            }
+            SingletonHolder122.Apply(register, value);
         }
     }
 }
